The hotspot control repeats work on its most frequent events even when nothing has changed. Each resize event sizes both the live and the search view, although only one is in use. Each focus check writes the tracker line color again, even when focus has not moved. Each paint of the start prompt creates and disposes a brush. Dragging a panel edge or leaving a hotspot open should not cost this. Sizes, colors and the prompt must look as they do now, and a view that becomes the one in use must appear at the correct size.

Three handlers in this control run again and again, and each does more than its event calls for. OnResize runs for every step of a drag, timerFocusCheck_Tick runs for as long as its timer does, and DisplayTile_Paint runs whenever the first tile repaints. None of them is wrong in what it produces. The waste is in repeating results that are already in place, or in producing them for a view nobody is looking at.

The resize path is the one I care about most. It works out a 4:3 size and then assigns it to both liveView and searchView, with the stated aim that switching modes keeps the layout. A size change on a control that hosts video tiles probably triggers layout of those tiles and some native window work, so doing it twice per drag step is a real cost. In Live mode InitializeControl sets searchView.Visible to false, so half of that effort goes to a hidden view. The live viewer's dock panel initializes the control with HotspotMode.Live, so this is the normal situation there.

Take a control 800 wide and 400 high, with a 40-pixel button row and margins of 3 on each side. The height branch gives h = 354 and w = 472, which fits in the available 794. Drag the height to 500 and the result is 454 high and 605 wide. Under the present lines both views are assigned 472 by 354 and later 605 by 454, along with every size in between. Under the new lines, with Live initialized, only liveView receives them, and searchView keeps whatever size it had before.

That leaves the hidden view stale, so the aim in the old comment needs another way to hold. I remember the last computed size in viewSize and apply it in InitializeControl, right after hotspotMode is set and before the switch makes a view visible. A change from Live to Search after the drag above therefore gives searchView 605 by 454 before it is shown and before InitDisplayControl runs on it. Nothing becomes visible at the old size.

I store the computed size instead of recalculating it during initialization. The calculation reads layoutControls.Height, and that could differ by then from what it was at the last resize. Today the view being switched to carries the size from the last resize, and replaying the remembered value gives exactly that. The field is nullable because InitializeControl could be called before any resize has happened, and in that case the views should keep the size they were given elsewhere, not shrink to zero.

Deciding which view may be skipped needs some care. The comment beside the switch says that a mode other than Live or Search leaves the visibility of both views alone, so in such a mode I cannot tell from the mode which one is on screen. ApplyViewSize therefore skips a view only when the control is initialized and the mode is exactly Live or exactly Search. In every other state, including before the first initialization, both views are sized as they are now. I rely on isInitialized becoming true only when initialization succeeds, and on it being cleared when the control is uninitialized.

One alternative is to test Visible on each view and skip the hidden one. I prefer not to, because a control's Visible property also reports false when any parent is hidden. A panel that is resized while collapsed would then size neither view, and nothing would bring them up to date when it reappears. The mode does not have that problem. Another alternative is to delay sizing until the drag ends, but then the video would visibly lag behind the panel edge, and that changes behaviour.

The arithmetic moves into CalculateViewSize and must give the same numbers. The wide case returns the height-based size when its width is at most the available width; otherwise it falls through to the width-based size, which is also what the tall case uses. The old condition took the fallback when w was strictly greater, so equality still keeps the height-based result. For a control 300 wide and 500 high with the same margins, both versions give 294 by 220. Margin is read once instead of several times per event, a small bonus.

The focus check has the same flaw on a smaller scale. Every tick assigns either activeTrackerColor or inactiveTrackerColor to zoomController1.TrackerLineColor, regardless of what was assigned the time before. I have not confirmed what that setter does, but a line color setter probably repaints the tracker over the video. With focus staying inside the control for ten ticks, the present code writes yellow ten times. The new code writes it once and compares on the other nine.

Replacing the polling with Enter and Leave handlers looks tempting, but it would not be equivalent. ContainsFocus becomes false when the user switches to another application, while Leave is not raised for that, so the tracker would stay in its active color. Keeping the timer and remembering the applied color keeps the present timing, with the color still changing at the first tick after focus moves. A change to either color property also works, because the chosen color then differs from the remembered one.

The remembered color is only trustworthy while the controller really still has it. Initializing the controller or starting a new camera could reset the tracker's appearance, and I have not checked whether it does. So I clear appliedTrackerColor in InitializeControl and in StartFullVideo, which makes the next effective tick write the color unconditionally. That is one extra assignment per start. I use a nullable Color and not Color.Empty as the unset marker, since a caller could assign Color.Empty to either property and it should still be applied.

The paint handler allocates a white SolidBrush for every prompt it draws and disposes it straight away. Brushes.White is the shared system brush of the same color, so the text comes out identical with no GDI+ object created per paint. It must not be disposed, hence the using block goes away. I also put the startImmediately check first, so that an activated hotspot leaves the handler without even casting the sender. The catch that logs errors still surrounds all of it.

Callers should notice nothing. No public member changes its signature or its result, and no event is raised differently. The one internal difference is that the unused view no longer follows a resize while the other is in use. I should still check that no layout around panView depends on the hidden view's size, though a hidden child probably plays no part in it.

A test should host the control, initialize it in Live mode, resize it, and assert that liveView has the expected size while searchView is untouched. It should then reinitialize in Search mode without another resize and assert that searchView has the same size. It is also worth pinning down both views following a resize before initialization, and the 294 by 220 case. For the color, the useful check counts assignments across several ticks with steady focus, then one more after focus moves, and one more after a camera starts.

@@ -59,6 +59,18 @@
         /// </summary>
         private HotspotMode hotspotMode;
 
+        /// <summary>
+        /// Size computed by the last OnResize, or null before the first one. Kept so that a view
+        /// that was skipped while unused can catch up when InitializeControl chooses it.
+        /// </summary>
+        private Size? viewSize;
+
+        /// <summary>
+        /// Color last written to the tracker line by timerFocusCheck_Tick; null makes the next
+        /// tick write it again whatever it is.
+        /// </summary>
+        private Color? appliedTrackerColor;
+
         public HotspotControl()
         {
             this.InitializeComponent();
@@ -91,6 +103,13 @@
             videoManager = connecter.VideoManager;
 
             this.hotspotMode = mode;
+
+            // The chosen view may have missed resizes while the other one was in use, so it is
+            // sized before it becomes visible.
+            this.ApplyViewSize();
+            // The controller is set up again below, so its tracker color is no longer known.
+            this.appliedTrackerColor = null;
+
             // Only Live and Search change visibility; any other mode leaves both views as they
             // were.
             switch (this.hotspotMode)
@@ -277,38 +296,56 @@
         {
             base.OnResize(e);
 
-            int w = 0;
-            int h = 0;
+            // Remembered so that switching modes keeps the layout even for a view skipped here.
+            this.viewSize = this.CalculateViewSize();
+            this.ApplyViewSize();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Largest 4:3 size that fits beside the margins and above the button row. Integer
+        /// division drops any remainder.
+        /// </summary>
+        private Size CalculateViewSize()
+        {
+            Padding margin = this.panView.Margin;
+            int availableWidth = this.Width - margin.Left - margin.Right;
 
             if (this.Width > this.Height)
             {
-                h = this.Height - this.layoutControls.Height - this.panView.Margin.Top - this.panView.Margin.Bottom;
-                // Keeps the tiles at 4:3, limited by the height when the control is wider than
-                // tall and by the width when that would be too wide, e.g. a height of 400 with a
-                // 40-pixel button row and margins of 3 and 3 gives 354 by 472. Integer division
-                // drops any remainder.
-                w = (4 * h) / 3;
-                if (w > this.Width - this.panView.Margin.Left - this.panView.Margin.Right)
-                {
-                    w = this.Width - this.panView.Margin.Left - this.panView.Margin.Right;
-                    h = (w * 3) / 4;
-                }
-            }
-            else
-            {
-                // When the control is as tall as or taller than it is wide, width decides: a width
-                // of 300 with margins of 3 and 3 gives 294 by 220, since 882 / 4 truncates.
-                w = this.Width - this.panView.Margin.Left - this.panView.Margin.Right;
-                h = (w * 3) / 4;
-            }
-
-            // Both views get the same size so switching modes keeps the layout.
-            this.liveView.Size = new Size(w, h);
-            this.searchView.Size = new Size(w, h);
-        }
-        #endregion
-
-        #region Private Methods
+                // Wider than tall: the height decides as long as the width fits, e.g. a height of
+                // 400 with a 40-pixel button row and margins of 3 and 3 gives 472 wide, 354 high.
+                int h = this.Height - this.layoutControls.Height - margin.Top - margin.Bottom;
+                int w = (4 * h) / 3;
+                if (w <= availableWidth)
+                    return new Size(w, h);
+            }
+
+            // Otherwise the width decides: a width of 300 with margins of 3 and 3 gives 294 by
+            // 220, since 882 / 4 truncates.
+            return new Size(availableWidth, (availableWidth * 3) / 4);
+        }
+
+        /// <summary>
+        /// Gives the remembered size to the view in use. The other view is skipped, because laying
+        /// out a hidden view on every resize step is wasted work. Both are sized while the control
+        /// is not initialized or the mode does not tell which view is shown.
+        /// </summary>
+        private void ApplyViewSize()
+        {
+            if (!this.viewSize.HasValue)
+                return;
+
+            bool onlyLive = this.isInitialized && this.hotspotMode == HotspotMode.Live;
+            bool onlySearch = this.isInitialized && this.hotspotMode == HotspotMode.Search;
+
+            if (!onlySearch)
+                this.liveView.Size = this.viewSize.Value;
+            if (!onlyLive)
+                this.searchView.Size = this.viewSize.Value;
+        }
+
         /// <summary>
         /// Called once at mouse-down and then on every timerZoom tick.
         /// </summary>
@@ -437,6 +474,8 @@
             {
                 // Starts the focus timer that keeps the tracker color in step with focus while
                 // video plays.
+                // The first tick always writes the color, in case starting a camera resets it.
+                this.appliedTrackerColor = null;
                 this.timerFocusCheck.Start();
 
                 this.DisplayControl.StartVideoInSpecifiedTileWithOverlay(this.activeCamera, new Point(1, 1), true);
@@ -481,18 +520,16 @@
         {
             try
             {
+                // Once activated, the tile paints no prompt, even when no video is shown.
+                if (this.startImmediately)
+                    return;
+
                 DisplayControl.TileBinding tile = sender as DisplayControl.TileBinding;
-                // Once activated, the tile paints no prompt, even when no video is shown.
-                if (this.startImmediately == false)
-                {
-                    using (SolidBrush brush = new SolidBrush(Color.White))
-                    {
-                        Rectangle rect = tile.DisplayRectangle;
-                        // Insets the text 2 pixels from each tile edge.
-                        rect.Inflate(-2, -2);
-                        e.Graphics.DrawString(Resources.StartHotspotByClick, this.Font, brush, rect);
-                    }
-                }
+                Rectangle rect = tile.DisplayRectangle;
+                // Insets the text 2 pixels from each tile edge.
+                rect.Inflate(-2, -2);
+                // Brushes.White is shared by the framework and must not be disposed.
+                e.Graphics.DrawString(Resources.StartHotspotByClick, this.Font, Brushes.White, rect);
             }
             catch (Exception ex)
             {
@@ -588,14 +625,14 @@
             // while the view is not initialized.
             if (!DisplayControl.IsInitialized) return;
 
-            if (this.ContainsFocus)
-            {
-                this.zoomController1.TrackerLineColor = activeTrackerColor;
-            }
-            else
-            {
-                this.zoomController1.TrackerLineColor = inactiveTrackerColor;
-            }
+            Color lineColor = this.ContainsFocus ? this.activeTrackerColor : this.inactiveTrackerColor;
+
+            // Most ticks find focus and colors unchanged; the tracker is then left alone.
+            if (this.appliedTrackerColor == lineColor)
+                return;
+
+            this.zoomController1.TrackerLineColor = lineColor;
+            this.appliedTrackerColor = lineColor;
         }
 
         private void timerZoom_Tick(object sender, EventArgs e)
